Callers that merge division curves from panel profiles cannot choose how those profiles are measured. The thickness and width measurement already supports a negated front face, but every profile is measured with it unnegated. Let a caller of DrawSplitCurves ask for the negated front face for all profiles in that call. Calls that do not ask must keep giving what they give today.

DrawSplitCurves turns the profile models into ProfileInfo objects and gives those to ProfileMerger. The thickness and width of each come from ProfileCurveModelUtils.GetProfileLengthAndWidth, which takes an isFrontFaceNegate argument. CreateSolidFromLoopCurves accepts that flag too, with a default of false, but GetSolidInfoList calls it with only the model and the id. The flag therefore stops one step short of anyone who could set it, and the default hides the gap. A caller whose profiles should be measured against the opposite front face has no way to say so.

The simplest way in is an optional last parameter on DrawSplitCurves that travels through GetSolidInfoList to the measurement. I considered a constructor argument, since the instance already holds the part and configuration, but the flag describes the profiles, and those arrive with each call. I also considered negating _frameVectors itself, but the merger and ProfileInfo receive the same object, so that would change far more than the measuring. A choice per profile would be more flexible, yet the profiles of one call belong to one part and probably share a face, so one value per call is enough.

Take three profiles and a call with just the division curves and the profile list. Today each is measured with isFrontFaceNegate false and they get ids 1, 2 and 3. With the new parameter left out, the same false reaches the measurement and the ids are the same. If the caller passes true, all three are measured with true, still with ids 1, 2 and 3, and the merger works from whatever thickness and width come back. An empty profile list measures nothing, so the flag has no effect on it.

The existing callers, the two-round recalculation and the profile splitter, pass two arguments to DrawSplitCurves, so an optional parameter leaves them compiling and behaving as now. On the private helpers I want the flag to be required: a default there is exactly what let it go unpassed, and GetSolidInfoList is the one place that has to supply it. Two comments need care. The one in CreateSolidFromLoopCurves says the caller never sets the flag, which stops being true. The one on _frameVectors says measuring and merging share the same normal direction, which needs the exception spelled out.

The option reaches only the measured sizes; ProfileInfo and the merger keep receiving the frame vectors unnegated, and the parameter documentation should say so. How much the sizes differ between the two settings depends on GetProfileLengthAndWidth and still has to be checked on real profiles. A test should pin down that omitting the argument and passing false give the same division curves, and that passing true hands the negated setting to the measurement of every profile in the list, not just the first.

@@ -32,7 +32,8 @@
     private Document _doc;
     /// <summary>
     /// Built once from the framing host and shared by profile measuring and the merger, so both use
-    /// the same left-to-right, bottom-to-top and normal directions.
+    /// the same left-to-right, bottom-to-top and normal directions. Measuring may be asked to negate
+    /// the front face; the merger is always given the vectors as they are.
     /// </summary>
     private readonly FrameVectors _frameVectors;
 
@@ -83,10 +84,16 @@
     /// Turns the profiles into ProfileInfo and merges the division curves using the vertical
     /// sheathing size, merge type and whether parts with different edges may join.
     /// </summary>
+    /// <param name="divisionCurves">Existing division curves handed to the merger.</param>
+    /// <param name="profileCurveModels">Profiles to measure, in the order they are numbered.</param>
+    /// <param name="isFrontFaceNegate">
+    /// True to measure the thickness and width of every profile with the front face negated. Only the
+    /// measuring is affected; the merger still gets the unnegated frame vectors.
+    /// </param>
     public List<SplittingCurve> DrawSplitCurves(List<SplittingCurve> divisionCurves,
-        List<ProfileCurveModel> profileCurveModels)
+        List<ProfileCurveModel> profileCurveModels, bool isFrontFaceNegate = false)
     {
-        List<ProfileInfo> solidList = GetSolidInfoList(profileCurveModels);
+        List<ProfileInfo> solidList = GetSolidInfoList(profileCurveModels, isFrontFaceNegate);
         // Only the vertical sheathing dimension is passed, so merging is limited by the panel's
         // vertical size and not its horizontal one.
         List<SplittingCurve> newDivisionCurvesList =
@@ -96,22 +103,23 @@
         return newDivisionCurvesList;
     }
 
-    private ProfileInfo CreateSolidFromLoopCurves(ProfileCurveModel profileCurveModel, int id, bool isFrontFaceNegate = false)
+    private ProfileInfo CreateSolidFromLoopCurves(ProfileCurveModel profileCurveModel, int id, bool isFrontFaceNegate)
     {
         double profileThickness;
         double profileWidth;
         // Thickness and width are measured along the frame vectors and returned through the out
-        // parameters; the front face is measured unnegated here, because the caller never sets the
-        // flag.
+        // parameters; isFrontFaceNegate decides whether the front face is negated for that. The
+        // ProfileInfo below gets the frame vectors as they are in either case.
         ProfileCurveModelUtils.GetProfileLengthAndWidth(profileCurveModel.AllCurves, _frameVectors, out profileThickness,
             out profileWidth, isFrontFaceNegate);
         return new ProfileInfo(profileCurveModel, profileThickness, profileWidth, id, _frameVectors);
     }
 
     /// <summary>
-    /// Ids start at 1 and follow list order.
+    /// Ids start at 1 and follow list order. All profiles of the list are measured with the same
+    /// front face setting.
     /// </summary>
-    private List<ProfileInfo> GetSolidInfoList(List<ProfileCurveModel> profileCurveModelsList)
+    private List<ProfileInfo> GetSolidInfoList(List<ProfileCurveModel> profileCurveModelsList, bool isFrontFaceNegate)
     {
         List<ProfileInfo> soldInfoList = new List<ProfileInfo>();
         int i = 1;
@@ -119,7 +127,7 @@
         {
             // The counter restarts on every call, so ids are unique only within one list, for
             // example three profiles get ids 1, 2 and 3.
-            soldInfoList.Add(CreateSolidFromLoopCurves(profileCurveModel, i++));
+            soldInfoList.Add(CreateSolidFromLoopCurves(profileCurveModel, i++, isFrontFaceNegate));
         }
 
         return soldInfoList;
